A report value counts as an expression as soon as its text starts with "=". Code that already holds finished text, such as a heading "=== Total ===", has no way to say so, and the text is then treated as a formula. Let code create a value that is plain text whatever its first character is, and have every constant/expression question answer accordingly. Such a value must not compare equal to the expression with the same characters. Values built from strings as today, and template text, keep their present meaning.

The only thing that decides between text and expression is the first character. IsConstant is the negation of an ordinal StartsWith("=") on Expression, and IsExpression is the negation of IsConstant. The public constructor stores the string and nothing else, and both FromString and the implicit conversion from string go through it. That is right for text read from a template, where "=" is the notation for an expression. It is wrong for code that has text in hand and knows it is text: the knowledge is lost at construction, and nothing later can recover it.

Take the heading "=== Total ===". Today new ExpressionInfo("=== Total ===") has IsConstant false and IsExpression true. The template converter takes Expression.Substring(1) for an expression and quotes the text otherwise, so it emits "== Total ===" as if it were a formula. With the new factory, FromText("=== Total ===") has IsConstant true and IsExpression false, Expression still holds all the characters, and the same converter quotes them. An ordinary "Sales" is constant both ways, before and after.

I considered an escape inside the string, say a marker in front of the "=". It would survive a trip through a template, which is attractive, but several callers return Expression directly when IsConstant is true, so each of them would show the marker until it learned to strip it. It would also change the meaning of any existing text that happens to begin with the marker. Wrapping the text in a quoted string expression is the other option, but then the value is no longer constant, and I would be leaning on the quoting rules of the parser, which I would have to check first. Remembering the intent beside the text avoids both problems: Expression stays the plain characters and IsConstant stays the single question callers ask.

So I want one private read-only flag, _isText, set only by a private constructor that FromText uses. IsConstant becomes true when the flag is set or the text lacks the leading "=". IsExpression needs no new logic because it derives from IsConstant. The public constructor leaves the flag false, so FromString, the implicit conversion and the derived classes that build on that constructor answer as they do now. FromText(null) gives empty text, matching how the public constructor treats null.

Equality has to follow. At present two values are equal when their texts are, which would make plain "=a" equal to the expression "=a" although they mean different things; a dictionary or a comparison with a default would then mix them up. I compare IsConstant as well, rather than the flag itself. That way FromText("Sales") still equals new ExpressionInfo("Sales"), since nothing distinguishes how they behave, and only texts starting with "=" can differ. GetHashCode can stay on the text alone: equal values still have equal hashes, and the rare pair that now differs merely shares a bucket.

There is one limit I prefer to document than to hide. The conversion to string yields only the characters, so turning a plain "=a" into a string and back gives an expression again. The same must hold for a writer that saves just Expression to a template, because the template notation has no form for this. Changing that notation would touch saved reports, so I leave it alone and say in the comments that the intent lives in the object, not in its string.

Tests should pin down that FromText("=1+1") is constant, is not an expression, and keeps "=1+1" as its Expression, while new ExpressionInfo("=1+1") remains an expression. They should check that these two are unequal in both directions and under the == operator, that FromText("Sales") equals the value built from "Sales" with the same hash code, and that FromText(null) equals EmptyString. Evaluating a plain "=1+1" should return the text itself, as the evaluation comment promises for constants. A last case should record that the round trip through string gives back an expression, so nobody takes it for an accident.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A value of a report template: plain text, or an expression when it starts with "=".
+    /// Code that holds finished text makes the value with <see cref="FromText"/>, which
+    /// keeps it plain text even when it starts with "=".
     /// The expression is parsed once, on first use, and evaluated against a scope.
     /// </summary>
     public partial class ExpressionInfo
@@ -13,27 +15,47 @@
 
         public static readonly ExpressionInfo EmptyString = new ExpressionInfo(string.Empty);
 
+        // Set when the value was made as plain text, so that a leading "=" is only a character.
+        private readonly bool _isText;
+
         public ExpressionInfo(string expression)
         {
             Expression = expression ?? string.Empty;
+        }
+
+        private ExpressionInfo(string text, bool isText)
+        {
+            Expression = text ?? string.Empty;
+            _isText = isText;
         }
 
         /// <summary>The text as the template writes it.</summary>
         public string Expression { get; }
 
         /// <summary>True when the value is plain text, not an expression.</summary>
-        public bool IsConstant => !Expression.StartsWith("=", StringComparison.Ordinal);
+        public bool IsConstant => _isText || !Expression.StartsWith("=", StringComparison.Ordinal);
 
-        /// <summary>True when the value is an expression (it starts with "=").</summary>
+        /// <summary>True when the value is an expression (it starts with "=" and was not made as plain text).</summary>
         public bool IsExpression => !IsConstant;
 
         /// <summary>True when the text is empty.</summary>
         public bool IsEmptyString => Expression.Length == 0;
 
+        /// <summary>Reads the text as a template writes it: an expression when it starts with "=".</summary>
         public static ExpressionInfo FromString(string expression) => new ExpressionInfo(expression);
+
+        /// <summary>
+        /// Makes a value that is plain text whatever it starts with: "=== Total ===" stays a heading.
+        /// </summary>
+        /// <remarks>
+        /// The template notation has no form for plain text that starts with "=". Only the object
+        /// knows that it is text; its string, read again, is an expression.
+        /// </remarks>
+        public static ExpressionInfo FromText(string text) => new ExpressionInfo(text, true);
 
         public static implicit operator ExpressionInfo(string expression) => new ExpressionInfo(expression);
 
+        /// <summary>The characters alone; whether they were made as plain text is not kept.</summary>
         public static implicit operator string(ExpressionInfo expression) => expression?.Expression;
 
         /// <summary>
@@ -49,8 +71,12 @@
 
         public override string ToString() => Expression;
 
-        /// <summary>Two values are equal when their texts are.</summary>
-        public override bool Equals(object obj) => obj is ExpressionInfo other && other.Expression == Expression;
+        /// <summary>
+        /// Two values are equal when their texts are and both are constant or both are expressions:
+        /// the plain text "=a" is not the expression "=a".
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj is ExpressionInfo other && other.Expression == Expression && other.IsConstant == IsConstant;
 
         public override int GetHashCode() => Expression.GetHashCode();
 
